In `AppObject`, the per-request members `LoginUserRoleIds`, `LoginUserRoles`, `ActualLocalize`, `ActualShortLocalize`, `UserIsITOwner`, `AccountError` and `LimitedAccess` each spell out the same rule by hand: read the current request's item if there is a request, otherwise the static field, and write to both. Seven copies of one rule are tedious to read and can easily drift apart when one is touched. State the rule once and have these seven properties follow it. This is a pure cleanup: names, types, stored keys, the static values and everything callers read or write, inside and outside a request, must stay as they are.

The seven properties I am looking at all follow one storage rule. The getter asks whether `HttpContext.Current` is null. If a request is running, it returns the cast value from `HttpContext.Current.Items`; if not, it returns the backing static field. The setter assigns the static field first and then, only when there is a request, stores the same value in `Items` under the same key.

Nothing in those bodies is specific to the property except three things: the type, the backing field and the number handed to `ResourceStrings3.GetString`. That number appears twice per property, once in the getter and once in the setter, each time buried in a long index expression. A reader who wants to know whether `ActualShortLocalize` behaves like `ActualLocalize` has to compare two blocks of branching to learn that it does. Someone adjusting the rule has to find and change every copy.

The one real variation is `LimitedAccess`. It is a plain `bool`, so its getter casts the item to `bool?` and applies `?? false`, which makes a missing item read as off. That difference deserves to stand out, and at present it is hidden among the same braces as everywhere else.

I therefore want two small private helpers, one for reading and one for writing. `GetRequestValue<T>` takes the key number and the static value to use when no request is running. `SetRequestValue` takes the key number and the value, and does nothing outside a request. Each getter becomes a single return, and each setter becomes the field assignment followed by one call.

I considered having the write helper take the field by `ref` and assign it as well, so that every setter would be one line. I prefer to leave the assignment in the property. It keeps the order visible, field first and item second, exactly as the present setters have it, and it keeps the helper's job narrow enough to describe in one sentence.

The helpers receive the number and not the resolved key string. If the properties passed `ResourceStrings3.GetString(...)` as an argument, the lookup would also run when there is no request, whereas today it happens only inside the branch that has one. The result would be thrown away, but this is meant to be a cleanup with no new work on any path, so the lookup stays inside the null check. The static field, on the other hand, is now read before the check in every case. That is a plain field read with no side effect, so nobody can notice it.

Another tempting step is one helper that also covers session storage, with a flag for which store to use. The comment in `ActualLocalize` already says that `SelectedLocalize` is kept in Session instead, and that difference in lifetime matters to whoever reads the class. Folding both into one method would turn a clear distinction into an argument, so I keep these helpers strictly about request items and name them accordingly.

The generic cast needs some care. `(T)` applied to a null object gives null for reference types and for nullable value types, but throws for a plain `bool`. Six of the properties are strings, a string array or lists, so type inference from the backing field gives a type that accepts null. `LimitedAccess` must name the type itself, `GetRequestValue<bool?>`, and keep its `?? false`. I put the requirement that `T` accepts null in the helper's summary, because a later `int` or `bool` property could otherwise walk straight into it.

Take `LimitedAccess` with concrete values. In a request where nothing has assigned it, the present getter casts a null item to `bool?` and returns false through the coalescing operator. In the new form the helper returns a null `bool?` and the same operator gives false. If the request sets it to true, the boxed `true` is stored in `Items`, and both forms read it back as true. Outside a request with `_limitedAccess` equal to true, the present getter returns the field directly; the new one converts it to a `bool?` holding true, the operator leaves it alone, and the caller gets true.

`ActualLocalize` shows the other case that must not shift. Suppose the static field holds "en" and a new request begins without assigning a locale. Today the getter returns null in that request, because it looks only at the item. The helper must do the same: a missing item is null, and it does not fall back to "en". It would be easy to write the helper as "item or else static value", which reads naturally and is wrong here, so its summary says plainly that a missing item is not replaced.

The callers I know of fit this without any change. Application startup assigns `LimitedAccess = false` and `AccountError = String.Empty`, the language lookup passes `ActualLocalize` to a search by code, and the calendar control reads `ActualShortLocalize`. They use only the public properties, whose signatures do not move. Both helpers are private, so nothing new appears on the surface of the class.

The comments inside the getters need a small adjustment. Some were written within the request branch, so their wording leaned on that position; for instance, the one on `UserIsITOwner` says null until assigned in the current request. Once the branch is gone from the property, the comment sits above a line that serves both situations. I reword the ones on the role ids, the IT owner list and limited access so that they say they speak of the request case. The ones on `ActualLocalize` and `AccountError` already make sense on their own and keep their text.

A mistyped number is the most likely way to break this. If the getter and setter of one property used different numbers, the value would be written under one key and read under another, and inside a request the property would simply return null, or false for `LimitedAccess`. If two properties shared a number, one would overwrite the other, and the casts would fail where the types differ. I carry each number over from its own property and check that both uses agree.

For tests, I would pin the behaviour at the property level, since the helpers are private. With `HttpContext.Current` set to a constructed context, each of the seven should return what was assigned, and a fresh context should give null, or false for `LimitedAccess`, even though the static field still holds the earlier value. With the context cleared, each should return the last assigned value from its field. Assigning distinct values to all seven in one context and reading them all back would catch a swapped key. Those checks should hold equally for the present code, which makes them a fair guard for a change that is supposed to alter nothing.

@@ -182,24 +182,14 @@
         {
             get
             {
-                if (HttpContext.Current != null)
-                {
-                    // Role ids are per request: each request must assign them again, or this
-                    // getter returns null.
-                    return (List<int>)HttpContext.Current.Items[ResourceStrings3.GetString(-607863011)];
-                }
-                else
-                {
-                    return _loginUserRoleIds;
-                }
+                // Role ids are per request: each request must assign them again, or inside that
+                // request this getter returns null.
+                return GetRequestValue(-607863011, _loginUserRoleIds);
             }
             set
             {
                 _loginUserRoleIds = value;
-                if (HttpContext.Current != null)
-                {
-                    HttpContext.Current.Items[ResourceStrings3.GetString(-607863011)] = value;
-                }
+                SetRequestValue(-607863011, value);
             }
         }
 
@@ -215,22 +205,12 @@
         {
             get
             {
-                if (HttpContext.Current != null)
-                {
-                    return (string[])HttpContext.Current.Items[ResourceStrings3.GetString(-607862920)];
-                }
-                else
-                {
-                    return _loginUserRoles;
-                }
+                return GetRequestValue(-607862920, _loginUserRoles);
             }
             set
             {
                 _loginUserRoles = value;
-                if (HttpContext.Current != null)
-                {
-                    HttpContext.Current.Items[ResourceStrings3.GetString(-607862920)] = value;
-                }
+                SetRequestValue(-607862920, value);
             }
         }
 
@@ -468,24 +448,14 @@
         {
             get
             {
-                if (HttpContext.Current != null)
-                {
-                    // Items holds the value for the current request only, so the locale must be
-                    // set on every request; SelectedLocalize below is kept in Session instead.
-                    return (string)HttpContext.Current.Items[ResourceStrings3.GetString(-607863044)];
-                }
-                else
-                {
-                    return _actualLocalize;
-                }
+                // Items holds the value for the current request only, so the locale must be
+                // set on every request; SelectedLocalize below is kept in Session instead.
+                return GetRequestValue(-607863044, _actualLocalize);
             }
             set
             {
                 _actualLocalize = value;
-                if (HttpContext.Current != null)
-                {
-                    HttpContext.Current.Items[ResourceStrings3.GetString(-607863044)] = value;
-                }
+                SetRequestValue(-607863044, value);
             }
         }
 
@@ -501,22 +471,12 @@
         {
             get
             {
-                if (HttpContext.Current != null)
-                {
-                    return (string)HttpContext.Current.Items[ResourceStrings3.GetString(-607863099)];
-                }
-                else
-                {
-                    return _actualShortLocalize;
-                }
+                return GetRequestValue(-607863099, _actualShortLocalize);
             }
             set
             {
                 _actualShortLocalize = value;
-                if (HttpContext.Current != null)
-                {
-                    HttpContext.Current.Items[ResourceStrings3.GetString(-607863099)] = value;
-                }
+                SetRequestValue(-607863099, value);
             }
         }
 
@@ -563,24 +523,14 @@
         {
             get
             {
-                if (HttpContext.Current != null)
-                {
-                    // Per request, like LoginUserRoleIds: null until assigned in the current
-                    // request.
-                    return (List<int>)HttpContext.Current.Items[ResourceStrings3.GetString(-607863282)];
-                }
-                else
-                {
-                    return _userIsITOwner;
-                }
+                // Per request, like LoginUserRoleIds: inside a request it is null until assigned
+                // in that request.
+                return GetRequestValue(-607863282, _userIsITOwner);
             }
             set
             {
                 _userIsITOwner = value;
-                if (HttpContext.Current != null)
-                {
-                    HttpContext.Current.Items[ResourceStrings3.GetString(-607863282)] = value;
-                }
+                SetRequestValue(-607863282, value);
             }
         }
 
@@ -842,24 +792,14 @@
         {
             get
             {
-                if (HttpContext.Current != null)
-                {
-                    // Inside a request the error lives only for that request; outside one it stays
-                    // in the static field until it is overwritten.
-                    return (string)HttpContext.Current.Items[ResourceStrings3.GetString(-607863182)];
-                }
-                else
-                {
-                    return _accountError;
-                }
+                // Inside a request the error lives only for that request; outside one it stays
+                // in the static field until it is overwritten.
+                return GetRequestValue(-607863182, _accountError);
             }
             set
             {
                 _accountError = value;
-                if (HttpContext.Current != null)
-                {
-                    HttpContext.Current.Items[ResourceStrings3.GetString(-607863182)] = value;
-                }
+                SetRequestValue(-607863182, value);
             }
         }
 
@@ -871,24 +811,43 @@
         {
             get
             {
-                if (HttpContext.Current != null)
-                {
-                    // A missing item reads as false, so limited access is off unless it is set in
-                    // this request.
-                    return (bool?)HttpContext.Current.Items[ResourceStrings3.GetString(-607863207)] ?? false;
-                }
-                else
-                {
-                    return _limitedAccess;
-                }
+                // Inside a request a missing item reads as false, so limited access is off unless
+                // it is set in that request.
+                return GetRequestValue<bool?>(-607863207, _limitedAccess) ?? false;
             }
             set
             {
                 _limitedAccess = value;
-                if (HttpContext.Current != null)
-                {
-                    HttpContext.Current.Items[ResourceStrings3.GetString(-607863207)] = value;
-                }
+                SetRequestValue(-607863207, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a per-request value: the item of the current request, or the given static value
+        /// when no request is running. A missing item reads as null and is not replaced by the
+        /// static value, so T must be a type that accepts null.
+        /// </summary>
+        private static T GetRequestValue<T>(int keyId, T staticValue)
+        {
+            if (HttpContext.Current != null)
+            {
+                return (T)HttpContext.Current.Items[ResourceStrings3.GetString(keyId)];
+            }
+            else
+            {
+                return staticValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes a per-request value to the item of the current request; does nothing when no
+        /// request is running.
+        /// </summary>
+        private static void SetRequestValue(int keyId, object value)
+        {
+            if (HttpContext.Current != null)
+            {
+                HttpContext.Current.Items[ResourceStrings3.GetString(keyId)] = value;
             }
         }
     }
